The loop in PdfData.FromString splits each "key=value" pair by hand, using an index and two offset Substring calls. The rule that the first '=' separates key from value is hard to see. That rule should be readable at a glance without changing which payloads are accepted.

Today each pair is split by finding the first '=' with IndexOf and checking `separator <= 0`. That one check covers two cases: a missing '=' (-1) and an empty key (0). The key is then cut with `Substring(0, separator)` and the value with `Substring(separator + 1)`. The logic works, but the reader has to reconstruct both the bounds and the "first '=' wins" rule from the arithmetic. The two rejection cases are also hidden behind a single comparison.

I want to split each pair with `Split(new[] { '=' }, 2)`. The count of 2 states the "first '=' only" rule directly, and the two failure cases become explicit: fewer than two parts, or an empty first part. I put this in a small private TryParsePair helper with out parameters. The loop then reads as "parse the pair or give up", and the station-id routing stays as it is. I use plain `out` declarations rather than `out var` so the code matches the file's existing style. The checks and the Trim calls stay the same, so no caller sees any difference.

Each edge case must behave exactly as before. The empty-key check must look at the untrimmed first part, because today " =x" has its '=' at index 1 and is accepted with an empty trimmed key. Checking `parts[0].Length == 0` before trimming keeps that. Here is how the cases compare:
- "planid=3" gives key "planid" and value "3", both before and after.
- "a=b=c" gives "a" and "b=c" before, and `Split` with count 2 gives the same two parts.
- "a=" gives an empty value in both versions.
- "=x" is rejected before because the index is 0, and after because the first part is empty.
- "abc" is rejected before because the index is -1, and after because only one part comes back.

No public member changes, and FromString and ToUrl keep their signatures and results. The existing tests on station id, escaped query output and null returns should still pass unchanged. It would be worth adding a test pinning "planid=a=b" to the query "?planid=a%3Db", so that splitting at the first '=' is guarded explicitly.

@@ -39,12 +39,10 @@
             var result = new PdfData();
             foreach (var pair in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var separator = pair.IndexOf('=');
-                if (separator <= 0)
+                string key, parameter;
+                if (!TryParsePair(pair, out key, out parameter))
                     return null;
 
-                var key = pair.Substring(0, separator).Trim();
-                var parameter = pair.Substring(separator + 1).Trim();
                 if (key.Equals(STATION_ID_KEY, StringComparison.OrdinalIgnoreCase))
                     result.StationId = parameter;
                 else
@@ -58,6 +56,23 @@
         }
 
         /// <summary>
+        /// Splits "key=value" at the first '='. Fails when there is no '=' or the key is empty.
+        /// </summary>
+        private static bool TryParsePair(string pair, out string key, out string parameter)
+        {
+            key = null;
+            parameter = null;
+
+            var parts = pair.Split(new[] { '=' }, 2);
+            if (parts.Length < 2 || parts[0].Length == 0)
+                return false;
+
+            key = parts[0].Trim();
+            parameter = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
         /// The plan parameters as a query, e.g. "?planid=3&amp;elementid=12".
         /// </summary>
         public string ToUrl()
